Saving sync progress overwrites SyncStatus.xml in place, so a crash, power loss or full disk partway through leaves a damaged file. The next load then throws, and the progress of every mailbox is lost. An interrupted save should leave the last good progress readable. If the file's contents are damaged anyway, loading should return the progress kept from an earlier save instead of throwing. Progress that was deliberately reset must not come back that way. A missing file still means an empty status, and a file that cannot be opened still raises today's error. Extra files beside SyncStatus.xml are fine, but its format must not change.

Save opens SyncStatus.xml with FileMode.Create, which empties the existing file before the serializer has produced a byte. From then until WriteObject finishes, the only copy of the progress is whatever has been written so far. If the process dies there, or the disk fills up, the old state is gone and the new one is incomplete. The caller gets false when an exception is thrown, but by then the damage is done.

Load makes this expensive. It wraps every failure to open or parse the file in one agent exception carrying InvalidConfigurationFileException and the file name. It has nowhere else to look, so a half-written file stops it for good until somebody removes the file, and removing it means an empty status. For a store of sync positions that probably means going through every mailbox again, which is a lot of work to repeat because one write was cut short.

Take a mailbox whose Timestamp is saved as 500 and then moves to 800. With the present lines, a failure halfway through the second Save leaves a truncated document. Load throws, and neither 500 nor 800 can be recovered. With the new lines the partial document is in SyncStatus.xml.tmp, SyncStatus.xml still holds 500, and Load returns 500. The mailbox repeats the stretch from 500 to 800 at worst, since callers work from the stored position.

So the first half of the solution is to write the complete document to a temporary file in the same folder and only then put it in place. I open that file with FileOptions.WriteThrough, because swapping in a file whose contents are still in the system cache would only move the power-loss problem elsewhere. Load never reads the temporary file. A leftover from an interrupted save is harmless, and the next Save overwrites it.

Serializing into memory first and then writing the bytes to SyncStatus.xml would be shorter, and it would protect against a serializer error. It would not protect against a crash or a full disk during the final write, and those are the cases that matter here. File.Replace does the swap and can keep the previous file as a backup in the same call, which also gives me the second half of the solution almost for free.

That second half is falling back to the backup when SyncStatus.xml is present but its contents cannot be read. The backup is normally one successful save old, so its positions lag slightly. I accept that, since an older position should mean repeated work rather than skipped work, though how the synchronization code treats items it has already handled still has to be checked. A mailbox first seen after the backup was taken is absent from it, and GetStatus creates it afresh, as its comment already promises for any missing mailbox.

Not every failure to read means damage. If another process holds the file, or access is denied, the contents may be perfectly good. Falling back then would hand out older progress, and the next Save would put it over the newer file. I therefore let IOException and UnauthorizedAccessException through to Load, which turns them into the same exception as today. Only other failures, which come from parsing, lead to the backup. If the backup is absent or unreadable too, Load again throws that same exception, naming SyncStatus.xml.

The less obvious hazard is progress that was given up on purpose. ResetMailboxStatus removes a mailbox from every archive so that it starts over. If the next Save simply turned the old file into the backup, that backup would still hold the mailbox's old position, and a later recovery would silently undo the reset. The same goes for a whole fresh status: the synchronization manager creates a new SyncStatus and saves it, and the old progress must not return after that either.

For this reason each instance remembers what the file on disk means to it. A new instance, or one on which a reset has been called, regards it as Abandoned. In that state Save copies the new document over the backup before it touches SyncStatus.xml, then replaces the main file without keeping its predecessor. I prefer copying to deleting the backup, because a deletion would leave the state unprotected until the save after that. The order matters as well: if the copy fails, Save returns false and the main file has not changed.

Recovery needs a state of its own. Suppose SyncStatus.xml held 800 and is now garbage, while the backup holds 500. Load returns 500 and marks the file Damaged. If the next Save, at 900, kept the previous file as usual, it would push the garbage over the only good copy. Instead it replaces the main file and leaves the backup at 500. After that success the state is Readable, so a further save at 1000 leaves 900 in the backup.

The state lives in a private field without [DataMember], so the serializer does not write it and the stored XML keeps its elements. DataContractSerializer does not run the constructor when it reads an object, so the field cannot rely on the constructor's value after a load. ReadFrom sets it explicitly, to Readable for the main file and Damaged for the backup. Save changes it only after the replacement has succeeded, so a failed Save leaves the next attempt to make the same decision.

File.Replace has two awkward corners. It needs an existing destination, so when SyncStatus.xml is absent I use File.Move instead. It can also fail after the old file has already been renamed to the backup name, which leaves no main file at all. Since a missing file loads as an empty status, that would lose everything quietly, so in that case I move the finished temporary file into place. If the main file is still there, the exception goes on to Save, which reports false. I also ignore metadata merge errors, because failing to carry over attributes is no reason to refuse a save.

I deliberately do not use the backup when SyncStatus.xml is missing. Removing that file is an obvious way to start over, and the agent tests handle it by name along with the other data files. Reviving old progress from a neighbouring file would be a surprise there. An absent file therefore gives a new instance, and its first Save overwrites whatever backup was lying around. If the Data folder itself is absent, opening the temporary file throws and Save returns false, just as its comment says now.

Tests should pin down these cases. A garbage SyncStatus.xml with a good backup yields the backup's positions, and the Save after that leaves the backup readable. Garbage in both files yields the existing exception. After a reset and a Save, spoiling the main file must not bring the mailbox's old position back, and the same must hold for a new instance that has been saved. A locked main file must throw rather than fall back. Tests that expect the exception from a spoiled file should make sure no backup is left over from an earlier save.

@@ -5,6 +5,11 @@
  * place, and Save writes the whole object graph back. Changes exist only in memory until Save
  * succeeds. ResetMailboxStatus drops a mailbox from every archive so that the next GetStatus
  * starts it over.
+ *
+ * Save never writes into SyncStatus.xml itself. It writes a complete temporary file first and
+ * then swaps it in, so an interrupted Save leaves the previous progress readable. The previous
+ * file is kept as a backup, which Load uses when the contents of SyncStatus.xml are damaged.
+ * Progress that was reset on purpose is removed from the backup as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,18 @@
         static string fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Data\\SyncStatus.xml");
 
         /// <summary>
+        /// Save writes here before touching fileName. Load never reads it, so a leftover from an
+        /// interrupted Save is harmless and the next Save overwrites it.
+        /// </summary>
+        static string tempFileName = fileName + ".tmp";
+
+        /// <summary>
+        /// The progress Load falls back to when the contents of fileName are damaged. It is
+        /// normally one successful Save older than fileName.
+        /// </summary>
+        static string backupFileName = fileName + ".bak";
+
+        /// <summary>
         /// The Mailbox and Archive contract names set the XML element names, and each [DataMember]
         /// property name sets its element name. Renaming one means values saved under the old name
         /// are not read back.
@@ -183,8 +200,38 @@
         public List<Archive> Archives { get; set; }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file before writing. Any exception is swallowed
-        /// and reported only as false.
+        /// What the file on disk means to this instance, which decides how the next Save treats
+        /// the file and its backup.
+        /// </summary>
+        private enum StoredFile
+        {
+            /// <summary>
+            /// Holds progress that was given up on purpose and must not be restored later.
+            /// </summary>
+            Abandoned,
+
+            /// <summary>
+            /// Holds an earlier state of this instance and is worth keeping as the backup.
+            /// </summary>
+            Readable,
+
+            /// <summary>
+            /// Cannot be parsed. This instance came from the backup, which is still needed.
+            /// </summary>
+            Damaged
+        }
+
+        /// <summary>
+        /// Not a [DataMember], so it is never written to the XML. The serializer does not run the
+        /// constructor when reading, so ReadFrom sets it.
+        /// </summary>
+        private StoredFile storedFile;
+
+        /// <summary>
+        /// The whole state goes to the temporary file first, and only a complete file replaces the
+        /// stored one. WriteThrough keeps the swap from overtaking the data on its way to the disk.
+        /// Any exception is swallowed and reported only as false; storedFile is then unchanged, so
+        /// a later Save treats the files in the same way.
         /// </summary>
         public bool Save()
         {
@@ -192,10 +239,13 @@
 
             try
             {
-                using (FileStream sw = new FileStream(fileName, FileMode.Create))
+                using (FileStream sw = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
                 {
                     dcs.WriteObject(sw, this);
                 }
+
+                ReplaceStoredFile();
+                storedFile = StoredFile.Readable;
                 
                 return true;
             }
@@ -206,23 +256,20 @@
         }
 
         /// <summary>
-        /// A missing file gives an empty status. A file that exists but cannot be read or parsed
-        /// throws GARMETIXAgentException with the file name, and the underlying exception is dropped.
+        /// A missing file gives an empty status, even when a backup exists, so deleting the file
+        /// still starts everything over. A file with damaged contents gives the progress from the
+        /// backup. A file that cannot be opened, or a damaged one without a usable backup, throws
+        /// GARMETIXAgentException with the file name, and the underlying exception is dropped.
         /// </summary>
         public static SyncStatus Load()
         {
             SyncStatus result = null;
 
-            DataContractSerializer dcs = new DataContractSerializer(typeof(SyncStatus));
-
             if (File.Exists(fileName))
             {
                 try
                 {
-                    using (FileStream sr = new FileStream(fileName, FileMode.Open))
-                    {
-                        result = (SyncStatus)dcs.ReadObject(sr);
-                    }
+                    result = ReadStoredOrBackup();
                 }
                 catch (Exception)
                 {                    
@@ -239,17 +286,20 @@
 
         /// <summary>
         /// New instances start with an empty Archives list. In Load, Archives is filled from the
-        /// XML instead.
+        /// XML instead. Saving a new instance means starting over, so whatever is on disk counts
+        /// as abandoned.
         /// </summary>
         public SyncStatus()
         {
             Archives = new List<Archive>();
+            storedFile = StoredFile.Abandoned;
         }
 
         /// <summary>
         /// Never returns null. A missing archive or mailbox is created and added, so even a lookup
         /// changes what the next Save writes. The returned Mailbox is the stored object, so
-        /// updating it updates the saved state.
+        /// updating it updates the saved state. After Load fell back to the backup, a mailbox first
+        /// seen since that backup is missing and is created here again.
         /// </summary>
         public Mailbox GetStatus(Guid dbid, Guid mailboxid)
         {
@@ -273,10 +323,13 @@
 
         /// <summary>
         /// Removes matching entries from every archive but keeps the archives, even when one
-        /// becomes empty.
+        /// becomes empty. The files on disk still hold the old position, so they count as abandoned
+        /// and the next Save renews the backup too. Otherwise a later fallback would undo the reset.
         /// </summary>
         public void ResetMailboxStatus(Guid mailboxid)
         {
+            storedFile = StoredFile.Abandoned;
+
             foreach (Archive archive in Archives)
             {
                 archive.Mailboxes.RemoveAll(e => e.ID == mailboxid);
@@ -304,5 +357,81 @@
             Archives.Add(archive);
             return archive;
         }
+
+        /// <summary>
+        /// Reads one file and records what the stored file means to the resulting instance.
+        /// </summary>
+        private static SyncStatus ReadFrom(string path, StoredFile stored)
+        {
+            DataContractSerializer dcs = new DataContractSerializer(typeof(SyncStatus));
+
+            using (FileStream sr = new FileStream(path, FileMode.Open))
+            {
+                SyncStatus result = (SyncStatus)dcs.ReadObject(sr);
+                result.storedFile = stored;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the backup only when the contents of the stored file are damaged. A file
+        /// that is locked or not accessible may be intact, and older progress must not replace it.
+        /// </summary>
+        private static SyncStatus ReadStoredOrBackup()
+        {
+            try
+            {
+                return ReadFrom(fileName, StoredFile.Readable);
+            }
+            catch (IOException)
+            {
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                return ReadFrom(backupFileName, StoredFile.Damaged);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the stored one. The stored file becomes the
+        /// backup only when it is readable. Abandoned progress is overwritten in the backup first,
+        /// and a damaged file leaves the backup alone.
+        /// </summary>
+        private void ReplaceStoredFile()
+        {
+            if (storedFile == StoredFile.Abandoned)
+            {
+                File.Copy(tempFileName, backupFileName, true);
+            }
+
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFileName, fileName);
+                return;
+            }
+
+            string backup = storedFile == StoredFile.Readable ? backupFileName : null;
+
+            try
+            {
+                File.Replace(tempFileName, fileName, backup, true);
+            }
+            catch (IOException)
+            {
+                // The replacement can fail after the old file was already renamed to the backup.
+                // Without a stored file the next Load would start from nothing.
+                if (File.Exists(fileName))
+                {
+                    throw;
+                }
+
+                File.Move(tempFileName, fileName);
+            }
+        }
     }
 }
